A gun whose total rounds are not an exact multiple of its magazine size loses ammunition when equipment bonuses are applied, even when no bonus is active. A gun with 100 rounds and a 30-round magazine comes out with 90, and one with 20 rounds and the same magazine comes out with none. The leftover rounds should survive in both the reserve and the maximum, for every gun type that takes bonuses. That arithmetic should live in one place rather than once per gun type. Damage, magazine size and guns holding exact multiples must come out as they do today.

AdditionByType takes a boxed array of weapon values and rewrites four of them: damage, magazine size, reserve and maximum reserve. For the ammunition it divides BulletCount by SingleBulletCount to learn how many magazines the gun holds, then rebuilds BulletCount as the enlarged magazine size times that number plus any extra magazines. The division is between integers, so whatever does not fill a magazine is dropped at that point and never comes back.

The plainest demonstration has no bonuses at all. With BulletCount 100 and SingleBulletCount 30, singlebullet becomes 3, the magazine stays at 30, and BulletCount is written back as 30 times 3, which is 90. BulletMaxCount then copies that 90. A calculation meant to add equipment bonuses has taken ten rounds away from a player who has nothing equipped. The existing comment even says that 100 rounds also give 3 magazines, but it does not follow that through to the reserve.

It is worse for a gun holding less than one full magazine. Twenty rounds with a magazine of 30 give a quotient of 0, and without extra magazines the reserve is multiplied down to 0. Weapon data with exact multiples hides all of this, because then the remainder is 0 and the product restores the starting count. So the fault depends entirely on how the weapon table happens to be filled in, and that is a poor thing to rely on.

The cause sits in seven places, because each case body carries its own copy of the same sequence. Those bodies serve nine weapon types, since Gatling falls in with MachineGun and Suncha with PistolGun. The copies differ only in which bonus fields they read and in whether they have a flat damage bonus and a late magazine bonus. I could add a remainder to each copy, but that means seven chances to get it wrong and seven places to visit the next time the rule moves.

I therefore want one private method, ApplyWeaponBonus, that owns the arithmetic, with each case reduced to choosing its bonuses. It takes the array, the flat damage, the bonus to magazine size, the extra magazines, and the magazine bonus that is applied last. The two all-gun ammunition bonuses and DamageAllGun are read inside it, because every case uses them identically. The switch then reads as a table of which stat belongs to which gun, which is the only thing that really varies between types.

Inside the method I take the quotient and the remainder together, before the magazine size changes. That order matters: the present code overwrites SingleBulletCount with the enlarged size before it computes the reserve, so a remainder taken afterwards would be measured against the wrong magazine. The loose rounds are then added once, after the multiplication. They are not scaled by the magazine bonus, because they are individual rounds and not a magazine that could grow.

I considered rounding the magazine count up instead. That would stop the loss, but 100 rounds in magazines of 30 would become 120, which hands out ammunition nobody configured. Another route is to start from the old BulletCount and add only the gains. For a non-zero magazine it comes to the same number, but it needs its own treatment of a zero magazine and hides the idea of a reserve made of magazines, which is how the bonuses are phrased. Keeping the remainder is the smallest departure from the present formula.

Taking the same 100 rounds with a magazine bonus of 5 and one extra magazine shows the bonuses working together. Today the magazine becomes 35 and the reserve 35 times 4, or 140. With the remainder kept, the magazine is still 35 and the reserve is 150. The gun with 20 rounds and the same bonuses goes from 35 to 55. With 90 rounds the remainder is 0, so both the old and the new arithmetic give 140.

The late bonus needs care. For rifles, snipers, machine guns and pistols, a further amount such as BulletRifle enlarges the magazine only after the reserve is known, so it never multiplies into BulletCount. I keep that order by computing the reserve from the enlarged size first and writing the magazine with the late bonus second. A BulletRifle of 2 therefore still turns 35 into 37 without touching the reserve. Folding the two magazine bonuses into one sum would be shorter, but it would quietly raise the reserve.

Damage must not shift either. The expression stays a float sum multiplied by DamageAllGun and truncated, so a base of 30 with a bonus of 5 and a factor of 1.1 still gives 38. The grenade launcher, shotgun and submachine gun have no flat damage bonus today, and they pass 0 for it. Adding zero to the base before the multiplication leaves the product as it is. They also pass 0 for the late magazine bonus, which matches their present lack of that step.

A magazine size of 0 is already special: the code counts it as one magazine and so avoids a division by zero. The remainder operator would throw on the same input, so both operations belong under the same check. In that case I leave the loose rounds at 0 and the outcome is exactly today's, one magazine of whatever size the bonuses produce. BulletCount is also still read only when the size is non-zero, so an array that gets through the conversion now does not begin to fail on that value.

A negative round count is the one odd input whose result moves. The C# remainder takes the sign of the dividend, so a count of -1 with a magazine of 30 and no bonuses stays at -1 where it now becomes 0. I do not expect weapon data to hold such a value, and leaving an unboosted count alone is the better answer anyway. It is still worth a glance at the weapon table before this goes in.

The public side stays put. AdditionByType keeps its signature, still changes the array in place and still returns subBullets, which nothing in the switch sets. What a caller can notice is a larger BulletCount and BulletMaxCount for guns with a remainder. There is a weapon addition test that reads the shared total, and any expectation there based on an uneven count probably has to be checked against the new rule.

A test should pin the neutral case first: 100 rounds in magazines of 30 stay 100 in both BulletCount and BulletMaxCount, and 20 stay 20. It should run for all nine types, since a mistake in the switch would now be a wrong argument and not wrong arithmetic. For the same reason each type needs a case with distinct non-zero bonuses, so that swapped fields show up. A zero magazine, and a late bonus that leaves the reserve alone, complete the set. Since the total is shared through Instance, each test should call Clear before it starts.

@@ -4,7 +4,8 @@
  * entry by item id. Both then call Caculate, which sums every entry into _add and shifts the
  * multiplier fields by one so they read as factors. The Add property hands out that total,
  * building a neutral one with every multiplier at 1 when none exists, as after Clear.
- * AdditionByType reads the total to rewrite a weapon's damage and ammunition fields in place.
+ * AdditionByType reads the total to rewrite a weapon's damage and ammunition fields in place;
+ * rounds that do not fill a whole magazine stay in the reserve.
  */
 using Combat.Enum;
 using UnityEngine;
@@ -501,7 +502,8 @@
 
         /// <summary>
         /// Rewrites the boxed values in data, indexed by EquipField, for the weapon subclass of ui.
-        /// Each value read with an (int) cast must be a boxed int, or the unboxing throws
+        /// The switch only picks the bonuses for the type; ApplyWeaponBonus does the arithmetic.
+        /// Each value it reads with an (int) cast must be a boxed int, or the unboxing throws
         /// InvalidCastException. Types with no case are left unchanged, and the returned value
         /// stays at its initial 0.
         /// </summary>
@@ -509,84 +511,72 @@
         {
             WponType type = (WponType)ui.subclass;
             int subBullets = 0;
-            int singlebullet = 0;
             switch (type)
             {
                 case WponType.RifleGun:      //突击枪的每一发子弹数量
-                    // Damage is (base + rifle bonus) * DamageAllGun, truncated: a base of 30 with
-                    // bonus 5 and factor 1.1 gives 38.
-                    data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage] + Add.DamageRifle) * Add.DamageAllGun);        ////更改伤害 
-
-                    // Number of magazines held, by integer division: 90 rounds with a 30-round
-                    // magazine gives 3, and 100 also gives 3. A magazine size of 0 counts as 1.
-                    singlebullet = (int)data[(int)EquipField.SingleBulletCount] == 0 ? 1 : ((int)data[(int)EquipField.BulletCount] / (int)data[(int)EquipField.SingleBulletCount]);
-
-                    // The magazine grows first so that the reserve below is computed from the new
-                    // size.
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletClipRifle + Add.BulletClipAll;
-                    // Reserve = new magazine size * (magazines + extra magazines): a 35-round
-                    // magazine, 3 magazines and MaxBulletRifle 1 give 140.
-                    data[(int)EquipField.BulletCount] = (int)data[(int)EquipField.SingleBulletCount] * (singlebullet + Add.MaxBulletRifle + Add.MaxBulletAllGuns);
-                    // Added after the reserve is computed, so this bonus enlarges the magazine
-                    // without multiplying into BulletCount: BulletRifle 2 turns 35 into 37 while
-                    // the reserve stays 140.
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletRifle;
-                    // BulletMaxCount copies the reserve just computed.
-                    data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
+                    ApplyWeaponBonus(data, Add.DamageRifle, Add.BulletClipRifle, Add.MaxBulletRifle, Add.BulletRifle);
                     break;
                 case WponType.SnipeGun:     //狙击枪
-                    data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage] + Add.DamageSniper) * Add.DamageAllGun);           ///更改伤害
-                    singlebullet = (int)data[(int)EquipField.SingleBulletCount] == 0 ? 1 : ((int)data[(int)EquipField.BulletCount] / (int)data[(int)EquipField.SingleBulletCount]);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletClipSniper + Add.BulletClipAll;
-                    data[(int)EquipField.BulletCount] = (int)data[(int)EquipField.SingleBulletCount] * (singlebullet + Add.MaxBulletSniper + Add.MaxBulletAllGuns);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletSniper;
-                    data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
+                    ApplyWeaponBonus(data, Add.DamageSniper, Add.BulletClipSniper, Add.MaxBulletSniper, Add.BulletSniper);
                     break;
                 case WponType.MachineGun:     //轻机枪
                 // Gatling shares the machine-gun bonuses.
                 case WponType.Gatling:      //加特林
-                    data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage] + Add.DamageMachineGun) * Add.DamageAllGun);       ////更改伤害 
-                    singlebullet = (int)data[(int)EquipField.SingleBulletCount] == 0 ? 1 : ((int)data[(int)EquipField.BulletCount] / (int)data[(int)EquipField.SingleBulletCount]);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletClipMG + Add.BulletClipAll;
-                    data[(int)EquipField.BulletCount] = (int)data[(int)EquipField.SingleBulletCount] * (singlebullet + Add.MaxBulletMG + Add.MaxBulletAllGuns);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletMachineGun;
-                    data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
+                    ApplyWeaponBonus(data, Add.DamageMachineGun, Add.BulletClipMG, Add.MaxBulletMG, Add.BulletMachineGun);
                     break;
                 case WponType.PistolGun:       //手枪
                 // Suncha shares the pistol bonuses.
                 case WponType.Suncha:     //cg无声手枪
-                    data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage] + Add.DamagePistol) * Add.DamageAllGun);      ////更改伤害 
-                    singlebullet = (int)data[(int)EquipField.SingleBulletCount] == 0 ? 1 : ((int)data[(int)EquipField.BulletCount] / (int)data[(int)EquipField.SingleBulletCount]);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletClipPistol + Add.BulletClipAll;
-                    data[(int)EquipField.BulletCount] = (int)data[(int)EquipField.SingleBulletCount] * (singlebullet + Add.MaxBulletPistol + Add.MaxBulletAllGuns);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletPistol;
-                    data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
+                    ApplyWeaponBonus(data, Add.DamagePistol, Add.BulletClipPistol, Add.MaxBulletPistol, Add.BulletPistol);
                     break;
                 case WponType.GrenadeGun:      //榴弹发射器
                     // Grenade, shotgun and submachine gun get only the all-gun damage factor, and
                     // they have no flat magazine bonus after the reserve step.
-                    data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage]) * Add.DamageAllGun);      ////更改伤害  
-                    singlebullet = (int)data[(int)EquipField.SingleBulletCount] == 0 ? 1 : ((int)data[(int)EquipField.BulletCount] / (int)data[(int)EquipField.SingleBulletCount]);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletClipGrenade + Add.BulletClipAll;
-                    data[(int)EquipField.BulletCount] = (int)data[(int)EquipField.SingleBulletCount] * (singlebullet + Add.MaxBulletGrenade + Add.MaxBulletAllGuns);
-                    data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
+                    ApplyWeaponBonus(data, 0, Add.BulletClipGrenade, Add.MaxBulletGrenade, 0);
                     break;
                 case WponType.ShotGun:      //霰弹枪
-                    data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage]) * Add.DamageAllGun);      ////更改伤害 
-                    singlebullet = (int)data[(int)EquipField.SingleBulletCount] == 0 ? 1 : ((int)data[(int)EquipField.BulletCount] / (int)data[(int)EquipField.SingleBulletCount]);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletClipShotGun + Add.BulletClipAll;
-                    data[(int)EquipField.BulletCount] = (int)data[(int)EquipField.SingleBulletCount] * (singlebullet + Add.MaxBulletShotGun + Add.MaxBulletAllGuns);
-                    data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
+                    ApplyWeaponBonus(data, 0, Add.BulletClipShotGun, Add.MaxBulletShotGun, 0);
                     break;
                 case WponType.SubmachineGun:      //冲锋枪
-                    data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage]) * Add.DamageAllGun);      ////更改伤害  
-                    singlebullet = (int)data[(int)EquipField.SingleBulletCount] == 0 ? 1 : ((int)data[(int)EquipField.BulletCount] / (int)data[(int)EquipField.SingleBulletCount]);
-                    data[(int)EquipField.SingleBulletCount] = (int)data[(int)EquipField.SingleBulletCount] + Add.BulletClipSMG + Add.BulletClipAll;
-                    data[(int)EquipField.BulletCount] = (int)data[(int)EquipField.SingleBulletCount] * (singlebullet + Add.MaxBulletSMG + Add.MaxBulletAllGuns);
-                    data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
+                    ApplyWeaponBonus(data, 0, Add.BulletClipSMG, Add.MaxBulletSMG, 0);
                     break;
             }
             return subBullets;
+        }
+
+        /// <summary>
+        /// Writes the boosted damage, magazine size, reserve and maximum reserve into data. The
+        /// arguments are the bonuses of one gun type; the all-gun bonuses are read from Add here.
+        /// clipBonus enlarges the magazine before the reserve is computed, lateClipBonus after it.
+        /// </summary>
+        private void ApplyWeaponBonus(object[] data, float flatDamage, int clipBonus, int extraMagazines, int lateClipBonus)
+        {
+            // Damage is (base + flat bonus) * DamageAllGun, truncated: a base of 30 with bonus 5
+            // and factor 1.1 gives 38.
+            data[(int)EquipField.Demage] = (int)(((int)data[(int)EquipField.Demage] + flatDamage) * Add.DamageAllGun);        ////更改伤害
+
+            // Split the rounds by the original magazine size: 100 rounds with a 30-round magazine
+            // give 3 magazines and 10 loose rounds. A magazine size of 0 counts as 1 magazine with
+            // no loose rounds.
+            int clipSize = (int)data[(int)EquipField.SingleBulletCount];
+            int magazines = 1;
+            int looseRounds = 0;
+            if (clipSize != 0)
+            {
+                int rounds = (int)data[(int)EquipField.BulletCount];
+                magazines = rounds / clipSize;
+                looseRounds = rounds % clipSize;
+            }
+
+            // Reserve = new magazine size * (magazines + extra magazines) + loose rounds: a
+            // 35-round magazine, 3 magazines, 1 extra and 10 loose rounds give 150.
+            clipSize = clipSize + clipBonus + Add.BulletClipAll;
+            data[(int)EquipField.BulletCount] = clipSize * (magazines + extraMagazines + Add.MaxBulletAllGuns) + looseRounds;
+
+            // The late bonus enlarges the magazine without multiplying into BulletCount.
+            data[(int)EquipField.SingleBulletCount] = clipSize + lateClipBonus;
+            // BulletMaxCount copies the reserve just computed.
+            data[(int)EquipField.BulletMaxCount] = data[(int)EquipField.BulletCount];
         }
     }
 }
